A parameter write request puts its data on the wire from the same stream object that it hands out through Value. Anyone who reads that value while the request is being serialized moves the read position under it, so a write may go out short, or the reader may find the stream already at its end. Changes to the stream made after the request was created also leak into what is sent. A request should send exactly the bytes it was created with, whatever happens to the stream afterwards. The message layout and what Value returns must stay as they are.

The request keeps one reference to the stream it is given and uses it for two jobs. WriteRequestArguments rewinds _value to zero and moves its whole length into outStream.EncodedStream, and the Value property returns the very same object to whoever asks. The stream has a single position, so the two jobs share one cursor. The existing comment already worries about this: it says that nobody should have touched the position since construction, but you never know, and it rewinds just before the move as a precaution.

That precaution only covers a position that was moved earlier and then left alone. It does nothing when a reader is active between the rewind and the end of the move. Callers do read Value: the write operations decode it when they report completion, and the logic manager cache builds a value from the request it holds in a field. The second case probably happens while the request is still waiting or on its way out, and serialization probably runs on a different thread from the one asking for the value. I would have to check the threading to be sure, but the class should not depend on the answer.

Take a value of four bytes, 00 00 00 2A. Today WriteRequestArguments sets the position to 0 and asks for four bytes. If a reader has consumed two of them in between, the move starts at offset 2 with only 00 2A left, so the parameter data is either short or the move fails, depending on how MoveBytesTo treats a short source. The opposite also holds: a reader that has just taken Value can find the position at 4 because the send ran to the end. With a private copy of the bytes, the send writes 00 00 00 2A whatever the cursor is doing, and it never moves the reader's cursor.

The second weakness is about content instead of position. Because the bytes are only picked up at serialization time, a caller that reuses its stream and overwrites the last byte with 07 before the request goes out sends 00 00 00 07, although the request was created for 2A. Once the bytes are taken in the constructor, 2A is sent. A caller could notice this difference, and it is the behaviour I want: the request describes the write as it was asked for.

A lock around the rewind and the move looks like the smaller fix, but it cannot work here. Value returns the stream and the caller reads it afterwards, outside any lock this class could hold. Giving every reader its own DataStream would separate the readers from each other too, but it means constructing that type in a way nothing in this class does today. Copying on the sending side needs only MoveBytesTo, which is already used for this purpose, and a MemoryStream from the standard library. So I leave Value returning the rewound stream and make the send independent of it.

The copy has to be a polite guest in the constructor. Today the constructor does not touch the stream, so the helper remembers the position, rewinds, copies the full length and puts the position back in a finally block. A stream handed over with its position at the end, which is the normal state after writing into it, is still copied from its first byte, just as the rewind does now. An empty stream gives an empty array and adds no bytes after the type id.

There are limits I should state in the comments. Two callers that both read Value at the same time still share a cursor with each other; only the send is taken out of the contest. If somebody alters the stream after construction, Value shows the altered content while the original bytes are sent, so the property's documentation can no longer say flatly that it is the data that will be written. The price is one extra copy of the data per request, held as long as the request lives, and a stream that cannot be read now fails at construction and not at serialization.

The message itself must not change. The handle still goes first through WriteUInt32, then the descriptor writes its type id, then the raw bytes follow in EncodedStream. The type id is still produced at send time, since the problem lies only with the value stream. Writing the array directly relies on EncodedStream being an ordinary stream, which its use as the target of MoveBytesTo strongly suggests.

A test should create a request from a known stream, read part of Value, serialize, and check that all bytes arrive and that the reader's position has not moved. A second should overwrite the stream after construction and expect the original bytes. A third should serialize the same request twice and compare the outputs, and a last one should confirm that the constructor leaves the position where it found it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Obtanix.Sid.Descriptors;
 using Obtanix.Utility;
 
@@ -15,7 +16,9 @@
         /// the descriptor).
         /// </summary>
         /// <param name="servlinkHandle">Servlink memory address (handle) of the destination variable.</param>
-        /// <param name="value">Sequence of binary data to write.</param>
+        /// <param name="value">Sequence of binary data to write. The bytes are copied here, so the request always sends
+        /// what the stream holds now, even if the stream is read or altered before the request goes out. The position 
+        /// of the stream is left unchanged.</param>
         /// <param name="descriptor">Encoding type descriptor capable of serializing and deserializing value.</param>
         /// <param name="finished">Delegate to call when request is complete.</param>
         public WriteValue(uint servlinkHandle, DataStream value, IDataTypeDescriptor descriptor, FinishedDelegate finished)
@@ -24,6 +27,7 @@
         {
             _handle = servlinkHandle;
             _value = value;
+            _payload = CopyContents(value);
             _descriptor = descriptor;
         }
 
@@ -34,7 +38,9 @@
         }
 
         /// <summary>
-        /// Retrieves the data that will be written to the parameter.  
+        /// Retrieves the stream this request was created with, positioned at its first byte. Reading it does not 
+        /// disturb the request, which sends its own copy of the data. All callers get the same stream, so they share 
+        /// its position with each other. Its contents should not be altered, since such changes are not sent.
         /// </summary>
         public DataStream Value
         {
@@ -56,12 +62,36 @@
             outStream.WriteUInt32(_handle);
             _descriptor.WriteServlinkTypeIdToStream(outStream);
 
-            // Move the stream reader position to the beginning, since we do not know if anyone else has touched the 
-            // position since this object was constructed (they shouldn't, but you never know). If we don't do this 
-            // the reader which pops the data off the stream may end up with a zero length stream even if the 
-            // stream contains data.
-            _value.Position = 0;
-            _value.MoveBytesTo(outStream.EncodedStream, (int)_value.Length);
+            // Send the private copy instead of the value stream. The stream is handed out to callers, who may be 
+            // reading it (and moving its position) at this very moment.
+            outStream.EncodedStream.Write(_payload, 0, _payload.Length);
+        }
+
+        /// <summary>
+        /// Copies everything a stream holds, from its first byte to its last, into a new array. The stream is left at 
+        /// the position it had before the call.
+        /// </summary>
+        /// <param name="source">data stream to copy from.</param>
+        /// <returns>A new array with the complete contents of the stream.</returns>
+        private static byte[] CopyContents(DataStream source)
+        {
+            var originalPosition = source.Position;
+            try
+            {
+                // The stream has usually just been written to, so its position is likely to be at the end.
+                source.Position = 0;
+
+                var length = (int)source.Length;
+                using (var copy = new MemoryStream(length))
+                {
+                    source.MoveBytesTo(copy, length);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                source.Position = originalPosition;
+            }
         }
 
         public override bool Equals(object obj)
@@ -79,6 +109,9 @@
 
         private readonly uint _handle;
         private readonly DataStream _value;
+
+        // Bytes to send, taken from _value at construction and never handed out.
+        private readonly byte[] _payload;
         private readonly IDataTypeDescriptor _descriptor;
     }
 }
